The checkbox labels on the employment expenses page are laid out twice, once in the English paint method and once in the French one, with every vertical position typed in by hand. Adding a label, or letting one wrap onto a second line, means recalculating every row below it in that language and repeating the work in the other. Describe each label once, with both texts together, and let row positions follow from box heights. The printed page must stay exactly as it is in both languages: same texts, order, positions and sizes.

The two paint methods each end in a run of seven DrawString calls, one per checkbox label. Every call carries its own text and its own RectangleF, with x, y, width and height all as literals. The English run starts at 132 and steps by 26 down to 288. The French run starts at 127, steps by 26 down to 231, and then jumps to 277 and 323.

The French jumps are not arbitrary. The GST/HST label and the profit-sharing label have boxes 38 high instead of 18, and the tops after them move by 46 instead of 26. In both cases the distance to the next row is the box height plus 8. So one rule produces all fourteen positions, but the code only records its results, and the summaries above the methods have to explain the arithmetic in prose.

That is the weakness I want to remove. If the English GST/HST text grows and needs a 38-high box, someone has to change the height at 236 and then also move 262 to 282 and 288 to 308. Forgetting the last one leaves the labour mobility label 20 units too high, overlapping the profit-sharing box. Nothing in the code ties those numbers together.

The second half of the problem is that the languages are separated. Comparing the runs row by row, the widths are identical: 480, 304, 283, 291, 608, 608 and 480. The left edge is 222 everywhere. Only the text, the starting position and the two taller boxes differ. A new checkbox today means writing a call in each method and trusting that both land in the same place in the order.

I therefore want one table whose entry holds the shared width, the English text with its height, and the French text with its height. A private nested class, LabelRow, is enough for that, and LabelRows lists the seven entries from top to bottom. Since each row needs both texts to be constructed, a label cannot be added in one language and forgotten in the other.

The drawing goes into a private method, PaintLabels, which takes the first top and the language. It walks the table, draws each box, and advances by the height it just used plus LabelGap. The two heights become OneLine and TwoLines, 18 and 38, so an entry says what it means rather than repeating a bare number.

I considered keeping separate arrays of texts per language and a shared array of widths. That would be shorter, but it would match rows by index across arrays, which is the same kind of silent coupling I am trying to get rid of. I also considered storing the computed top in each entry. That would merely move the hand arithmetic somewhere else, so the top has to be derived while drawing.

I leave the image and the introductory sentence in the paint methods. The introduction is not a checkbox row: it begins at x 200 with a width of 630, and its vertical placement does not follow the row rule. In English it sits at 93 with height 18 and the first label is at 132, while in French it sits at 78 with height 38 and the first label is at 127. Forcing it into the table would need special cases for one line of text.

The language argument comes from the method that runs, not from OptionsMgr.IsEnglish. The English method draws English labels today whatever that option says, and the French one draws French labels, while the image follows the option according to the summary. Reading the option inside PaintLabels would look tidy but could change the labels if a paint method were ever called while the option said otherwise. Passing true or false explicitly keeps the present behaviour.

Taking the fifth row as an example, the English method now draws the GST/HST label at 236 with height 18. With the table, the first four rows each advance by 18 plus 8, so the top is 132 plus 104, which is 236 again. In French the same row is typed in at 231 with height 38; the walk gives 127 plus 104, which is 231, and the entry supplies TwoLines.

The rows after it are the ones that matter in French. From 231 the walk adds 38 and 8 and reaches 277 for the profit-sharing label, then adds 46 again and reaches 323 for labour mobility. Those are the literals in use now. All the values are small whole numbers, so adding them up in float is exact and cannot shift a box by a fraction.

The order of drawing stays the same too: after the introduction come the seven labels from top to bottom, with the same font, brush and StringFormat. The alignment is still set before the introduction is drawn, so PaintLabels inherits it and has no reason to touch it. The signatures of both paint methods stay as they are, which matters because the program refers to this page by the name EmploymentExpenses when it selects profile groups, and the page framework probably finds the paint methods in a similar way.

The comments need attention along with the code. The English summary lists the row range and the French one explains the 20 extra units by listing tops. Once the positions are derived, those lists would become stale the first time somebody edits the table, so they should state the starting point and refer to LabelRows. The checkboxes themselves are probably positioned elsewhere to line up with these labels, so anyone who later changes a height still has to check them; for this change nothing moves, and they remain aligned as they are.

A test should record the DrawString calls of each paint method through a stand-in IPrint and compare the seven label rectangles with the present values: tops 132, 158, 184, 210, 236, 262 and 288 in English, and 127, 153, 179, 205, 231, 277 and 323 in French. It should also check the texts, including the accented characters and the typographic apostrophe in the French mobility label, and the widths per row. The two 38-high French boxes are the most valuable cases, because they are where a mistake in the advance would show first.

@@ -4,6 +4,8 @@
  * That test either chooses between a general target and a QC-suffixed one, or adds targets for
  * code 13 on top of a general one. Most calls pass a condition to SetSequenceIf or
  * SetMultiSequenceIf; one calls SetSequence with a step name chosen by its checkbox.
+ * The checkbox labels of both languages come from one table, and their vertical positions follow
+ * from the box heights given there.
  */
 using System.Drawing;
 using ScriptInterface;
@@ -12,6 +14,44 @@
 {
 	internal sealed class EmploymentExpenses
 	{
+		// Left edge of every checkbox label.
+		private const float LabelLeft = 222f;
+		// Box heights for a label that fits on one line and for one that wraps onto a second.
+		private const float OneLine = 18f;
+		private const float TwoLines = 38f;
+		// Space between the bottom of one label box and the top of the next.
+		private const float LabelGap = 8f;
+		/// <summary>
+		/// One checkbox label in both languages. The width is shared, but each language has its own
+		/// height, because a text may need two lines in one language and only one in the other.
+		/// </summary>
+		private sealed class LabelRow
+		{
+			public readonly float Width;
+			public readonly string English;
+			public readonly float EnglishHeight;
+			public readonly string French;
+			public readonly float FrenchHeight;
+			public LabelRow(float width, string english, float englishHeight, string french, float frenchHeight)
+			{
+				this.Width = width;
+				this.English = english;
+				this.EnglishHeight = englishHeight;
+				this.French = french;
+				this.FrenchHeight = frenchHeight;
+			}
+		}
+		// The labels from top to bottom.
+		private static readonly LabelRow[] LabelRows = new LabelRow[]
+		{
+			new LabelRow(480f, "Employment expenses", OneLine, "Dépenses d'emploi", OneLine),
+			new LabelRow(304f, "Transport employee", OneLine, "Employé du transport", OneLine),
+			new LabelRow(283f, "Clergy residence", OneLine, "Résidence d'un membre du clergé", OneLine),
+			new LabelRow(291f, "Election to pay CPP", OneLine, "Choix pour cotiser au RPC", OneLine),
+			new LabelRow(608f, "Claim GST/HST rebate for your employment expenses (Form GST 370 signed by employer)", OneLine, "Réclamation pour le remboursement de la TPS/TVH pour les dépenses d'emploi (Formulaire TPS 370 signé par l'employeur)", TwoLines),
+			new LabelRow(608f, "Tax on Excess Employees Profit-Sharing Plan (EPSP) Amounts", OneLine, "Impôt sur les excédents aux régimes des montants de participation des employés aux bénéfices", TwoLines),
+			new LabelRow(480f, "Labour Mobility Deduction", OneLine, "Déduction pour la mobilité de la main-d’œuvre", OneLine)
+		};
 		/// <summary>
 		/// flag3 is the complement of flag2, so for a checked box the T777 and T777QC calls below
 		/// never both receive true.
@@ -120,8 +160,8 @@
 		}
 		/// <summary>
 		/// The image is chosen by OptionsMgr.IsEnglish, not by which paint method runs, and is
-		/// drawn 175 by 175 at (12,75). The labels are left-aligned from x=222, in rows 26 apart
-		/// from 132 to 288.
+		/// drawn 175 by 175 at (12,75). The left-aligned labels come from LabelRows and start at
+		/// 132.
 		/// </summary>
 		public static void EmploymentExpenses_Paint(IPrint g, StringFormat sf)
 		{
@@ -130,18 +170,12 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Let us know which of the following applies to you and check all boxes related.", TaxFonts.Font91, Brushes.Black, new RectangleF(200f, 93f, 630f, 18f), sf);
-			g.DrawString("Employment expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 132f, 480f, 18f), sf);
-			g.DrawString("Transport employee", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 158f, 304f, 18f), sf);
-			g.DrawString("Clergy residence", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 184f, 283f, 18f), sf);
-			g.DrawString("Election to pay CPP", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 210f, 291f, 18f), sf);
-			g.DrawString("Claim GST/HST rebate for your employment expenses (Form GST 370 signed by employer)", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 236f, 608f, 18f), sf);
-			g.DrawString("Tax on Excess Employees Profit-Sharing Plan (EPSP) Amounts", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 262f, 608f, 18f), sf);
-			g.DrawString("Labour Mobility Deduction", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 288f, 480f, 18f), sf);
-		}
-		/// <summary>
-		/// French rows keep the 26 step until the long GST/HST and profit-sharing labels. Those get
-		/// 38-high boxes, which push each following row down 20 more: 231, 277, 323. The intro line
-		/// also uses a 38-high box, starting at 78.
+			PaintLabels(g, sf, 132f, true);
+		}
+		/// <summary>
+		/// The French labels come from LabelRows and start at 127. The long GST/HST and
+		/// profit-sharing labels have two-line boxes there, and each pushes the rows below it
+		/// further down. The intro line also uses a 38-high box, starting at 78.
 		/// </summary>
 		public static void EmploymentExpenses_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -150,13 +184,23 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Laissez-nous savoir lesquelles des cases suivantes s'appliquent à vous et cochez toutes les cases correspondantes.", TaxFonts.Font91, Brushes.Black, new RectangleF(200f, 78f, 630f, 38f), sf);
-			g.DrawString("Dépenses d'emploi", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 127f, 480f, 18f), sf);
-			g.DrawString("Employé du transport", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 153f, 304f, 18f), sf);
-			g.DrawString("Résidence d'un membre du clergé", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 179f, 283f, 18f), sf);
-			g.DrawString("Choix pour cotiser au RPC", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 205f, 291f, 18f), sf);
-			g.DrawString("Réclamation pour le remboursement de la TPS/TVH pour les dépenses d'emploi (Formulaire TPS 370 signé par l'employeur)", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 231f, 608f, 38f), sf);
-			g.DrawString("Impôt sur les excédents aux régimes des montants de participation des employés aux bénéfices", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 277f, 608f, 38f), sf);
-			g.DrawString("Déduction pour la mobilité de la main-d’œuvre", TaxFonts.Font91, Brushes.Black, new RectangleF(222f, 323f, 480f, 18f), sf);
+			PaintLabels(g, sf, 127f, false);
+		}
+		/// <summary>
+		/// Draws LabelRows from firstTop down, in the language the caller asks for. Each row starts
+		/// LabelGap below the previous box, so a taller box moves everything under it. The caller
+		/// sets the alignment on sf.
+		/// </summary>
+		private static void PaintLabels(IPrint g, StringFormat sf, float firstTop, bool english)
+		{
+			float top = firstTop;
+			foreach (LabelRow row in LabelRows)
+			{
+				string text = english ? row.English : row.French;
+				float height = english ? row.EnglishHeight : row.FrenchHeight;
+				g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(LabelLeft, top, row.Width, height), sf);
+				top += height + LabelGap;
+			}
 		}
 	}
 }
